An environment set through SetHdriEnvironmentBitmaps does not survive a full pipeline teardown. Teardown releases the textures, and the next EnsurePipelineResources can only reload from HdriImage. The user's bitmaps are then replaced by an older image, or nothing is loaded at all. Callers should be able to ask, per call, that a bitmap environment come back after such a teardown, even if they have disposed their own bitmaps by then. Whichever environment was applied last should be the one restored. Calls that do not ask for this must behave as they do today.

The pipeline has two ways to receive an environment, and only one of them leaves a source behind. AddTexturesFromHDRI assigns HdriImage once its textures are committed, so there is always an object to reload from. SetHdriEnvironmentBitmaps creates two textures with CreateImageFromBitmap, hands them to TryCommitHdriTextures and ends there. Once those textures are gone, nothing in the pipeline knows which bitmaps they came from.

That matters because the header comment says a full pipeline teardown releases the textures, while a swapchain teardown keeps them. A resize is therefore harmless. After a full teardown, EnsurePipelineResources finds DiffuseTexture null and enters its reload branch, whose only question is whether HdriImage is non-null. If it is, the file is read again and both maps are recomputed from it.

Take a concrete case. HdriImage holds a studio image, and the caller then sets a 256 by 128 diffuse bitmap and a 2048 by 1024 specular bitmap. After a full teardown, the present branch calls HdriImage.ReadFile and uploads the studio image, so the scene quietly changes its lighting. If HdriImage is null in the same sequence, the branch does nothing and DiffuseTexture stays null. With retention requested, both sequences upload the 256 by 128 and 2048 by 1024 pair again.

I want this to be an option rather than the new rule. Keeping the pixels has a cost: at four bytes per pixel the specular bitmap above is 8,388,608 bytes, and the diffuse one is 131,072. Someone who pushes bitmaps often and never tears the pipeline down should not pay for that. A trailing bool parameter on SetHdriEnvironmentBitmaps, retainForReload with a default of false, leaves existing two-argument calls compiling and keeps their present outcome.

Holding references to the caller's bitmaps would be cheaper, but it is the wrong contract. SKBitmap is disposable, and a caller has every reason to dispose it once the upload is over. A reload might come much later and would then read a dead object. So I take private copies with SKBitmap.Copy and own them outright. The caller's bitmaps still have to live until the deferred work has run, because that is when they are read, and the summary should say so.

I also considered wrapping the bitmaps in an IwHDRIImage and storing that in HdriImage, which would reuse the existing reload branch untouched. That branch calls ReadFile and forces both maps to be recomputed, and bitmaps handed in directly have no file to read. HdriImage is also used elsewhere in the program for shader parameters such as tilt, rotation and diffuse strength, so replacing it would change more than the textures. Two separate fields leave that property's meaning alone.

With two possible sources, the question is which one wins, and the answer I want is the one applied last. While copies exist they are newer than HdriImage, so EnsurePipelineResources checks them first. To keep that true, every successful load of an HDRI image has to drop them. In the deferred part of AddTexturesFromHDRI the release sits beside the HdriImage assignment, under the same success condition. A rejected image therefore leaves the copies in place, just as it leaves the previous image in use.

The branch without a backend needs the same treatment. There the image is only remembered for a later EnsurePipelineResources. If copies from an earlier session were still held, that later call would prefer them and ignore the image the caller has just chosen. Releasing them at that point keeps the ordering honest.

A bitmap call without the option needs care too. Suppose pair A is set with retention and pair B is then set without it. If B left the copies alone, a teardown would bring A back, which is neither the latest environment nor what the caller asked for. So a committed call always settles the question: it either replaces the copies or releases them. A pair that is not committed changes nothing, which is why the commit result, ignored today, now has to be returned and tested.

The restore goes through RunAfterGpuIdleBeforeFrameRecording like the other texture work, and it reads the two fields when it runs, not when it is queued. If an HDRI image is committed in between, the fields are null by then and the restore does nothing, so it cannot overwrite a newer choice. If a newer retained pair has arrived, it uploads that pair, which at worst repeats an upload. Capturing the bitmaps at queue time would risk using ones already disposed.

Creating the textures, committing them and disposing of rejected candidates is the same work for a first upload and for a restore, so I move it into one helper that returns the commit result. The finally block keeps its role. The refs are passed to TryCommitHdriTextures, which probably clears them when it takes ownership, since the present code already disposes both variables unconditionally after calling it. Returning from inside the try does not alter that order.

Copying can fail, and SKBitmap.Copy signals that with null. Half a pair is useless, so if either copy is missing I dispose of the other, assert, and keep nothing. The new environment is still live in that case; only its return after a teardown is lost, and the reload falls back to HdriImage as it does now. Both copies are made before the old ones are released, and the old ones go in either case, because the environment they describe is no longer current.

Two things still have to be checked outside this change. CreateImageFromBitmap should only read its argument; if it disposed the bitmap, the copy taken after the commit would fail, and so would a second restore. I expect it just reads. The other is the order in which deferred actions run when one queues another, since SetHdriEnvironmentBitmaps ensures the pipelines first and that can itself queue an HdriImage reload. That interplay exists today and I leave it as it is.

A test should set a retained pair, dispose of the caller's bitmaps, do a full teardown, ensure resources again and expect textures of the same sizes, then repeat the teardown to show that the copies outlive one restore. Further cases should show that an HDRI image loaded afterwards is the one that returns, that a later pair without the option does not bring back the earlier one, and that a two-argument call still falls back to HdriImage.

@@ -4,8 +4,9 @@
  * diffuse/specular environment textures written to bindings 0 and 1 of the shared per-pipeline
  * descriptor set. Texture work is deferred through RunAfterGpuIdleBeforeFrameRecording. New
  * textures are built as candidates, written into the descriptor set and only then swapped in, so
- * the previous pair is disposed once nothing points at it. EnsurePipelineResources loads textures
- * from HdriImage when none exist, or else refreshes descriptors, then rebuilds both pipelines
+ * the previous pair is disposed once nothing points at it. When no textures exist,
+ * EnsurePipelineResources loads them from the retained bitmaps if there are any and from HdriImage
+ * otherwise; when they do exist it refreshes descriptors. It then rebuilds both pipelines
  * unless both are already valid. Swapchain teardown keeps the textures; full pipeline teardown
  * also releases them.
  */
@@ -56,10 +57,18 @@
     private Pipeline? _transparentPipeline;
 
     /// <summary>
-    /// Holds the source image that EnsurePipelineResources reloads from when no textures exist.
-    /// With a backend present, it is assigned only after that image's textures are committed.
+    /// Holds the source image that EnsurePipelineResources reloads from when no textures exist and
+    /// no bitmaps are retained. With a backend present, it is assigned only after that image's
+    /// textures are committed.
     /// </summary>
     public IwHDRIImage? HdriImage { get; set; }
+
+    /// <summary>
+    /// Private copies of the bitmap pair last committed with retention requested. Both are set or
+    /// both are null. While set, they are newer than HdriImage and take precedence on a reload.
+    /// </summary>
+    private SKBitmap? _retainedDiffuseMap;
+    private SKBitmap? _retainedSpecularMap;
 
     public VulkanTextureInfo? DiffuseTexture { get; set; }
 
@@ -122,6 +131,8 @@
         if( backend == null )
         {
             HdriImage = hdriImageInput;
+            // Older retained bitmaps would otherwise win over this image on that later call.
+            ReleaseRetainedBitmaps( );
             return;
         }
 
@@ -131,7 +142,11 @@
                 // HdriImage moves to the new image only if both textures were committed. On
                 // failure the previous image and textures stay in use.
                 if( AddTexturesFromHDRICore( hdriImageInput, recomputeDiffuseMap, recomputeSpecularMap ) )
+                {
                     HdriImage = hdriImageInput;
+                    // The image is now the latest environment, so it is the one to reload.
+                    ReleaseRetainedBitmaps( );
+                }
             } );
     }
 
@@ -335,12 +350,17 @@
         if( _vk == null )
             return;
 
-        // Triggers a reload when there is no diffuse texture or both views have zero handles. The
-        // reload rereads the file and forces both maps to be recomputed. Otherwise only the
-        // descriptors are refreshed.
+        // Triggers a reload when there is no diffuse texture or both views have zero handles.
+        // Retained bitmaps are uploaded again as they are. Without them, the reload rereads the
+        // HdriImage file and forces both maps to be recomputed. Otherwise only the descriptors are
+        // refreshed.
         if( DiffuseTexture == null || ( DiffuseTexture.View.Handle == 0 && SpecularTexture.View.Handle == 0 ) )
         {
-            if( HdriImage != null )
+            if( _retainedDiffuseMap != null && _retainedSpecularMap != null )
+            {
+                RestoreRetainedBitmaps( );
+            }
+            else if( HdriImage != null )
             {
                 HdriImage.ReadFile( );
                 AddTexturesFromHDRI( HdriImage, recomputeDiffuseMap: true, recomputeSpecularMap: true );
@@ -482,10 +502,12 @@
 
     /// <summary>
     /// Runs on the deferred path: it ensures pipelines first and asserts on missing maps. Its
-    /// images come from CreateImageFromBitmap rather than the radiance path. The commit result is
-    /// ignored; a rejected pair is disposed in finally.
-    /// </summary>
-    public void SetHdriEnvironmentBitmaps( SKBitmap? diffuseMap, SKBitmap? specularMap )
+    /// images come from CreateImageFromBitmap rather than the radiance path. The bitmaps must stay
+    /// alive until the deferred work has run. With retainForReload, copies of a committed pair are
+    /// kept, and EnsurePipelineResources uploads them again after a full pipeline teardown. Without
+    /// it, a committed pair drops any copies kept earlier. A rejected pair changes nothing.
+    /// </summary>
+    public void SetHdriEnvironmentBitmaps( SKBitmap? diffuseMap, SKBitmap? specularMap, bool retainForReload = false )
     {
         if( _vk == null || Graphics.Vulkan == null )
             return;
@@ -506,20 +528,73 @@
                 return;
             }
 
-            VulkanTextureInfo? newDiffuse = null;
-            VulkanTextureInfo? newSpecular = null;
-            try
-            {
-                newDiffuse = Graphics.Vulkan.CreateImageFromBitmap( diffuseMap );
-                newSpecular = Graphics.Vulkan.CreateImageFromBitmap( specularMap );
-                TryCommitHdriTextures( ref newDiffuse, ref newSpecular );
-            }
-            finally
-            {
-                newDiffuse?.Dispose( );
-                newSpecular?.Dispose( );
-            }
+            if( !TryUploadEnvironmentBitmaps( diffuseMap, specularMap ) )
+                return;
+
+            if( retainForReload )
+                RetainBitmaps( diffuseMap, specularMap );
+            else
+                ReleaseRetainedBitmaps( );
         } );
+    }
+
+    /// <summary>
+    /// Creates both textures and commits them. Returns the commit result; a rejected pair is
+    /// disposed in finally.
+    /// </summary>
+    private bool TryUploadEnvironmentBitmaps( SKBitmap diffuseMap, SKBitmap specularMap )
+    {
+        VulkanTextureInfo? newDiffuse = null;
+        VulkanTextureInfo? newSpecular = null;
+        try
+        {
+            newDiffuse = Graphics.Vulkan.CreateImageFromBitmap( diffuseMap );
+            newSpecular = Graphics.Vulkan.CreateImageFromBitmap( specularMap );
+            return TryCommitHdriTextures( ref newDiffuse, ref newSpecular );
+        }
+        finally
+        {
+            newDiffuse?.Dispose( );
+            newSpecular?.Dispose( );
+        }
+    }
+
+    private void RestoreRetainedBitmaps( )
+    {
+        // The fields are read when the deferred work runs, so an environment committed in the
+        // meantime is never overwritten by an older pair.
+        Graphics.Vulkan?.RunAfterGpuIdleBeforeFrameRecording( ( ) =>
+        {
+            if( _retainedDiffuseMap != null && _retainedSpecularMap != null )
+                TryUploadEnvironmentBitmaps( _retainedDiffuseMap, _retainedSpecularMap );
+        } );
+    }
+
+    private void RetainBitmaps( SKBitmap diffuseMap, SKBitmap specularMap )
+    {
+        // Copies are taken because the caller may dispose its bitmaps long before a reload.
+        SKBitmap? diffuseCopy = diffuseMap.Copy( );
+        SKBitmap? specularCopy = specularMap.Copy( );
+        ReleaseRetainedBitmaps( );
+
+        if( diffuseCopy == null || specularCopy == null )
+        {
+            diffuseCopy?.Dispose( );
+            specularCopy?.Dispose( );
+            IwAssert.Fails( "Could not retain environment bitmaps" );
+            return;
+        }
+
+        _retainedDiffuseMap = diffuseCopy;
+        _retainedSpecularMap = specularCopy;
+    }
+
+    private void ReleaseRetainedBitmaps( )
+    {
+        _retainedDiffuseMap?.Dispose( );
+        _retainedSpecularMap?.Dispose( );
+        _retainedDiffuseMap = null;
+        _retainedSpecularMap = null;
     }
 
     public void DrawHdriMesh( int indexCount, int indexOffset )
